A block's view model only exposes the elapsed time of the status it received last. When a sequence runs repeatedly, each new status replaces the previous one, so a single slow run disappears from the block as soon as the next run finishes. We want the block to also offer the longest elapsed time seen so far, rounded the same way as the current one and available for binding. It should survive the status being cleared, start over when the view model is given another block, and be resettable on demand. The existing status values must not change.

The view model keeps exactly one piece of execution data, the `blockStatus` field. `ElapsedTime` is computed from it on each read: it is null when the field is null, and otherwise `ProcessingTime` rounded to two decimals. The `BlockStatus` setter overwrites the field and calls `OnStatusChanged`, which notifies the bindings. Nothing is kept from the status that was there before, so the view can only ever describe the latest one.

That is a real gap for someone tuning a sequence. Suppose a block receives statuses with processing times of 12.3456, 48.7 and 9.1. Today `ElapsedTime` reads 12.35, then 48.7, then 9.1, and after the third assignment nothing on the view model shows that one run took 48.7. A user would have to be looking at the block at the right moment. With the new property, `LongestElapsedTime` reads 12.35, then 48.7, and stays at 48.7 after the third status, while `ElapsedTime` gives the same three values as before.

I choose the maximum over an average or a minimum, because of how the setter behaves. Its comment says that notifications go out even when the same status is assigned again, so repeated assignment of one status is an expected case. An average would count such a status twice, while a maximum gives the same answer however often it sees the same value. A minimum has a different weakness: if a status is ever assigned before a block has finished, its time is probably zero or very small, and that value would then stick as the shortest run. A small value cannot disturb the maximum once a real run has been recorded.

The recorded value has to live in its own field, because the old `BlockStatus` is gone once the setter has run. I could hold a reference to the slowest status object instead, but that would keep the whole status alive for the sake of one number, and the number would move if the object were changed later. A nullable double is enough, and null naturally means that nothing has been recorded, which matches what `ElapsedTime` returns when there is no status.

I store the processing time unrounded and round it only in the getter, with the same `Math.Round` call to two decimals that `ElapsedTime` uses. If I compared rounded values, a run of 10.004 and a run of 10.001 would look equal, and the field would no longer hold the time that was reported. With both getters rounding in the same way, the two properties show the same number whenever the latest run is also the longest one, so a user never sees them disagree in the last digit.

The tracking step belongs in the `BlockStatus` setter, between the assignment and `OnStatusChanged`. The order matters: bindings read `LongestElapsedTime` when the notification arrives, so the field must already be up to date by then. I add the new property to `OnStatusChanged` alongside `Status`, `ElapsedTime` and `ErrorMessage`, and notify it on every set like the others. Notifying it only when the maximum moves would save very little and would make it the one status property with a different rule. The comment in the setter speaks of three status properties, so it has to say four.

A null status needs a decision. The setter accepts null today, and `ElapsedTime` then becomes null. The longest time should not follow, because clearing the status between runs would otherwise wipe the very history the property exists to keep. The tracking method therefore returns early for null and leaves the field alone. After 12.3456, 48.7 and then null, `ElapsedTime` is null and `LongestElapsedTime` is still 48.7.

Changing the block is different. A time measured for one block says nothing about another, so the `Model` setter has to drop it. I put the reset right after `SetModel`, once the `block` field holds the new value and before the old pin view models are disposed. I do not touch `blockStatus` there, because whether the last status should survive a model swap is a separate question and the current behaviour should stay. The consequence is that `LongestElapsedTime` can be null for a moment while `ElapsedTime` still shows the last assigned status, until the next status arrives.

Users also need a way to start over without replacing the block, for example after speeding up a script. A public `ResetLongestElapsedTime` method covers that, and the `Model` setter calls the same method, so there is one place that defines what a reset does. It raises a notification only if something had been recorded. A freshly constructed view model or a block that has never run therefore goes through the setter without an extra event for this property.

The reset leaves the field null instead of seeding it with the current status. Seeding would mean that resetting right after a slow run brings the slow time straight back, which is exactly what the user wants to get rid of. If the same status object is assigned again after a reset, it counts as a new report. That follows from the rule that every assigned status is considered.

On the program side, `NotBlockViewModel`, `SubSequenceBlockViewModel` and the generic tool and data manipulation view models derive from this class, so they all inherit the property without changes. No existing signature moves, and the virtual `Update` method keeps its contract. Showing the value in the block's view still needs a binding there, which is separate work. It remains to be checked which thread assigns `BlockStatus`, but the tracking runs on the same thread as the existing assignment and adds no new requirement.

Tests should pin down the sequence 12.3456, 48.7, 9.1 with both properties read after each step, and then a null status that leaves the longest time at 48.7. They should check that a reset gives null and raises one notification, that a second reset raises none, and that a following status of 9.1 is reported as 9.1. One more case should assign a different block and expect null. Finally, a handler that reads `LongestElapsedTime` during its own notification should see the new maximum, which protects the order inside the setter.

@@ -60,6 +60,12 @@
         private BlockStatus blockStatus;
 
         /// <summary>
+        /// The longest processing time reported for the current block, not rounded. Null if no
+        /// time has been reported since the block was set or the value was last reset.
+        /// </summary>
+        private double? longestProcessingTime;
+
+        /// <summary>
         /// Specifies whether or not the block is Highlighted.
         /// </summary>
         private bool highlighted;
@@ -162,6 +168,10 @@
 
                 this.SetModel(this.block);
 
+                // The longest time was measured for the old block and says nothing about the new
+                // one.
+                this.ResetLongestElapsedTime();
+
                 // This view model owns the pin view models, so each one is disposed before the
                 // list is cleared.
                 foreach (var pin in this.inputPins)
@@ -482,6 +492,28 @@
         }
 
         /// <summary>
+        /// Gets the longest elapsed time reported for the current block, if known.
+        /// </summary>
+        /// <value>
+        /// The longest elapsed time, or <c>null</c> if no time has been reported yet.
+        /// </value>
+        /// <remarks>
+        /// This covers every status assigned to <see cref="BlockStatus"/> since the block was set
+        /// or <see cref="ResetLongestElapsedTime"/> was last called.
+        /// </remarks>
+        public double? LongestElapsedTime
+        {
+            get
+            {
+                // Rounded in the same way as ElapsedTime, so both show the same number when the
+                // latest run is also the longest one.
+                return this.longestProcessingTime == null
+                    ? (double?)null
+                    : Math.Round(this.longestProcessingTime.Value, 2);
+            }
+        }
+
+        /// <summary>
         /// Gets the error message, if any.
         /// </summary>
         public string ErrorMessage
@@ -530,7 +562,12 @@
             set
             {
                 this.blockStatus = value;
-                // All three status properties are notified on every set, even when the same status
+
+                // The longest time is updated first, so bindings read the new value when they are
+                // notified.
+                this.TrackLongestProcessingTime(value);
+
+                // All four status properties are notified on every set, even when the same status
                 // is assigned again.
                 this.OnStatusChanged();
             }
@@ -765,7 +802,27 @@
         {
             this.OnPropertyChanged(nameof(this.Status));
             this.OnPropertyChanged(nameof(this.ElapsedTime));
+            this.OnPropertyChanged(nameof(this.LongestElapsedTime));
             this.OnPropertyChanged(nameof(this.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Records the processing time of the given status if it is the longest one so far.
+        /// </summary>
+        /// <param name="status">The status that was assigned to this block.</param>
+        private void TrackLongestProcessingTime(BlockStatus status)
+        {
+            // Clearing the status does not clear the longest time.
+            if (status == null)
+            {
+                return;
+            }
+
+            double processingTime = status.ProcessingTime;
+            if (this.longestProcessingTime == null || processingTime > this.longestProcessingTime.Value)
+            {
+                this.longestProcessingTime = processingTime;
+            }
         }
 
         /// <summary>
@@ -784,6 +841,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resets the longest elapsed time, so that <see cref="LongestElapsedTime"/> covers only
+        /// the statuses assigned after this call.
+        /// </summary>
+        public void ResetLongestElapsedTime()
+        {
+            // With nothing recorded there is no change to notify.
+            if (this.longestProcessingTime == null)
+            {
+                return;
+            }
+
+            this.longestProcessingTime = null;
+            this.OnPropertyChanged(nameof(this.LongestElapsedTime));
         }
 
         /// <summary>
